After OK or Escape, the notice popup can be left stuck on screen. This happens in game mode 1 when last_Screen holds a value the handler does not know, such as an empty string. It also happens in any game mode other than 0 or 1, and in an active-gameplay round with a negative zombie count and a positive target. In these cases the notice stays up, the button is already disarmed, and every rigidbody stays asleep, so the game is frozen. These unrouted cases should instead dismiss the notice, put the scene's physics back in motion and clear last_Screen.

Start puts every rigidbody in the scene to sleep and saves each zombie's velocity in scr_Zombi.SleepVelocity. Pressing OK, or Escape when back presses are allowed, sets alllow_click to false and starts touch_handler. That coroutine branches first on scr_MC_Play.game_mode and then, in mode 1, on ShopDetails_Weapon.last_Screen. Each known route closes the popup and does something sensible: it reopens a level screen, builds level_failed, or resumes play.

The branches do not cover every case, and the comments already admit it. The mode comment says other modes do nothing. The active_gameplay comment says a negative TotalZombies with a positive target matches no branch. There is also no final else on the last_Screen chain. An empty last_Screen in mode 1 is a realistic case, because Start has a branch driven only by the ZPReload pref, and that branch does not depend on last_Screen. That empty value reaches touch_handler and falls through every test. In all these cases the handler waits 0.3s and stops. The popup stays at x 0 and alllow_click stays false, so nothing in Update can react again. Every rigidbody also stays asleep, so the player is stuck.

I want a catch-all for all three holes: close the popup, restore what Start changed, and clear last_Screen. Start changes the physics state, and the active_gameplay resume path already knows how to undo that. It restores SleepVelocity on non-kinematic zombies and their child rigidbodies, and it wakes every rigidbody while catching and logging a UnityException. I do not want a second copy of that loop. I will move it into a private method, wakeSleepingBodies, and the resume path will call it in the same spot. A small coroutine, closeAndWake, will use it too: it sets closePopupTime to 0.5f, sends ClosePopUps for this popup, waits 0.5s, wakes the bodies and clears last_Screen. Each fallback will run it with yield return StartCoroutine, so it finishes inside touch_handler.

I chose the 0.5s close because the resume path uses the same timing. There, physics is woken only after the close finishes, so the scene does not start moving under a popup that is still sliding away. Most other routes use 0.3s, but most of them open another screen afterwards, and that is not the situation here.

One option the code suggests is to treat a negative TotalZombies with a positive target like the resume branch. That would also set Pause_active to 0 and re-enable allowTouch and allowCannonMove. I am deliberately not doing that. A negative count is not a state the round logic expects, and silently handing control back could let play continue in an inconsistent round. The fallback therefore touches only what this popup itself changed, which is the sleeping physics, the popup and last_Screen. The pause and cannon flags stay as they are. The same reasoning applies to game modes other than 0 and 1, since I cannot tell what those modes expect.

I also considered resetting alllow_click to true in the fallback so the button works again. It is not needed, because the popup is closed by ClosePopUps, and a button on a closed popup should not respond anyway. Mode 0 is unchanged. It still only closes the popup and clears the s_menu_scroll flags, as its comment says, and it does not wake physics.

Example one: game_mode 1, last_Screen "" and ZPReload 1. Start shows "Connection Error!". After OK, the current code waits 0.3s and ends with the notice still at x 0 and every rigidbody asleep. With the change, the handler reaches the final else of the last_Screen chain. It sets closePopupTime to 0.5f, sends ClosePopUps, waits 0.5s, wakes the rigidbodies with their saved zombie velocities, and leaves last_Screen as string.Empty.

Example two: last_Screen "active_gameplay", TotalZombies -1 and zombiTarget 3. The first test fails on TotalZombies >= 0, and zombiTarget is neither below nor equal to 0, so today nothing happens. With the change, the new else after the zombiTarget == 0 branch runs closeAndWake. The round is not resumed through the pause and cannon flags, but the notice goes away and the physics moves again.

Three comments need to match the new behaviour: the header summary of touch_handler, the mode comment above the game_mode tests, and the active_gameplay comment about the negative count. The comment in Start about saving velocity for the active_gameplay resume path is still true, so it stays. The resume branch keeps its old order of statements: wait 0.5s, then the flags, then waking the bodies, then clearing last_Screen. Only the loop body now lives in the helper. Callers only do AddComponent, and no public member changes, so nothing outside the class is affected.

A test should run touch_handler in mode 1 with an unknown last_Screen and check that ClosePopUps is sent, that a sleeping zombie ends up awake with its SleepVelocity, and that last_Screen is empty afterwards. It should also run game_mode 2 to confirm the same path. A further case, TotalZombies -1 with zombiTarget 3, should confirm that Pause_active and allowTouch are left as they were. Finally, the active_gameplay resume case should still restore velocities on children and wake every rigidbody.

@@ -4,7 +4,9 @@
  * each zombie's velocity in scr_Zombi.SleepVelocity. It closes an open in-app popup and picks a
  * message from purchaseFailed, last_Screen and the ZPReload pref before sliding in. An OK touch or
  * Escape runs touch_handler. In game mode 1 that method reopens the matching level screen, or
- * resumes play by restoring the saved velocities, and then clears last_Screen.
+ * resumes play by restoring the saved velocities, and then clears last_Screen. A last_Screen or
+ * game mode it has no route for closes the popup, wakes physics and clears last_Screen instead of
+ * leaving the notice stuck on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,7 +137,7 @@
 		yield return new WaitForSeconds(0.3f); 
 		
 		// Mode 0 only closes the popup and clears the menu flags; mode 1 routes on last_Screen;
-		// other modes do nothing.
+		// other modes, like a last_Screen mode 1 has no route for, close the popup and wake physics.
 		if(scr_MC_Play.game_mode == 0){   
 			s_touch_handler.closePopupTime = 0.5f;
 			Camera.main.SendMessage("ClosePopUps", this.transform.gameObject);
@@ -222,8 +224,8 @@
 			}else if(ShopDetails_Weapon.last_Screen == "active_gameplay"){
 				// Resumes or ends the round. With target 3: TotalZombies 0 opens level_failed, and
 				// TotalZombies 2 resumes play. A target of 0 shows level complete, and a negative
-				// target shows level failed. A negative TotalZombies with a positive target
-				// matches no branch.
+				// target shows level failed. A negative TotalZombies with a positive target only
+				// closes the popup and wakes physics.
 				if(scr_CannonMove.TotalZombies >= 0 && scr_MC_Play.zombiTarget > 0) {
 					if(scr_CannonMove.TotalZombies == 0) {
 						s_touch_handler.closePopupTime = 0.3f;
@@ -245,30 +247,8 @@
 						scr_CannonMove.allowTouch = 1; 
 						scr_CannonMove.allowCannonMove = 1;
 						
-						// Only non-kinematic zombies get their saved velocity, copied onto child
-						// rigidbodies too. Every rigidbody is woken, even if a UnityException was
-						// caught and logged.
-						foreach (GameObject GPO in GameObject.FindObjectsOfType(typeof(GameObject))) { 
-						    if (GPO.GetComponent<Rigidbody>() != null){
-								try{  
-									if(GPO.gameObject.GetComponent<scr_Zombi> () != null) 
-									{
-										Vector3 SleepVelocity = GPO.gameObject.GetComponent<scr_Zombi> ().SleepVelocity; 
-								        if(!GPO.rigidbody.isKinematic) {  
-											GPO.gameObject.rigidbody.velocity = SleepVelocity;
-											foreach(Transform child in GPO.transform) {
-												if(child.GetComponent<Rigidbody> () != null){
-													child.rigidbody.velocity = SleepVelocity;
-												}
-											}
-								        }
-								    }
-								} catch(UnityException ue){
-									Debug.LogError("Error : "+ue.StackTrace);
-								} 
-								GPO.rigidbody.WakeUp();
-							}
-						}
+						// Restores the saved zombie velocities and wakes every rigidbody.
+						wakeSleepingBodies ();
 						
 						ShopDetails_Weapon.last_Screen = string.Empty;
 					
@@ -299,8 +279,52 @@
 					levelComplete.SendMessage("init_levelComplete"); 
 					levelComplete = null;
 					ShopDetails_Weapon.last_Screen = string.Empty;
+				}else{
+					// A negative TotalZombies with a positive target has no round result to show.
+					yield return StartCoroutine (closeAndWake ());
 				}
+			}else{
+				// last_Screen names no known route, for example an empty string.
+				yield return StartCoroutine (closeAndWake ());
 			}
-		}	
+		}else{
+			yield return StartCoroutine (closeAndWake ());
+		}
+	}
+	
+	// Used when game_mode or last_Screen matches no route: closes this popup, wakes the physics
+	// that Start put to sleep and clears last_Screen. Pause and cannon flags are left as they are.
+	IEnumerator closeAndWake(){
+		s_touch_handler.closePopupTime = 0.5f;
+		Camera.main.SendMessage("ClosePopUps", this.transform.gameObject);
+		yield return new WaitForSeconds(0.5f);
+		wakeSleepingBodies ();
+		ShopDetails_Weapon.last_Screen = string.Empty;
+	}
+	
+	// Only non-kinematic zombies get their saved velocity, copied onto child rigidbodies too.
+	// Every rigidbody is woken, even if a UnityException was caught and logged.
+	void wakeSleepingBodies(){
+		foreach (GameObject GPO in GameObject.FindObjectsOfType(typeof(GameObject))) { 
+		    if (GPO.GetComponent<Rigidbody>() != null){
+				try{  
+					if(GPO.gameObject.GetComponent<scr_Zombi> () != null) 
+					{
+						Vector3 SleepVelocity = GPO.gameObject.GetComponent<scr_Zombi> ().SleepVelocity; 
+						if(!GPO.rigidbody.isKinematic) {  
+							GPO.gameObject.rigidbody.velocity = SleepVelocity;
+							foreach(Transform child in GPO.transform) {
+								if(child.GetComponent<Rigidbody> () != null){
+									child.rigidbody.velocity = SleepVelocity;
+								}
+							}
+						}
+					}
+				} catch(UnityException ue){
+					Debug.LogError("Error : "+ue.StackTrace);
+				} 
+				GPO.rigidbody.WakeUp();
+			}
+		}
 	}
 }
